A spacecraft weapon has no limit except its fire rate, so holding the trigger costs the player nothing and there is never a reason to pause or switch weapons. Weapons should be able to overheat. Sustained fire builds up heat, a weapon at its limit refuses to fire until it has cooled well down, and each weapon heats and cools separately, even while another is selected. Designers need to tune this per weapon, and other scripts need to read a weapon's heat and whether it is locked. Existing ships must behave exactly as now until someone opts in.

The only thing that holds a shot back today is the test `Time.time > NextFire` in `Shoot`. Once it passes, `NextFire` moves forward by `FireRate[Index]` and the weapon fires. Nothing remembers how many shots came before, so a held trigger gives the same steady stream after a minute as after a second. `Spacecraft` calls `Weapon.Shoot(Weapon.ActiveWeapon)`, so the limit belongs inside this component, where that call keeps working as it stands.

I want heat rather than a magazine with a reload. Rounds would need a count, a reload timer and probably an input to reload early, and that input would have to live in another class. Heat needs only what the component already sees, which is shots and passing time. Raising `FireRate` is no substitute either: it slows the second shot of an engagement as much as the hundredth, whereas the aim is to leave short bursts alone and charge for long ones.

The settings follow the layout already in use, parallel arrays indexed by weapon. `HeatPerShot` is what one shot adds and `CoolingRate` is what is lost per second, on a scale where 1 is the limit. `RecoverHeat` is a single value for the whole ship. It exists because unlocking as soon as heat falls below 1 would let the weapon stutter on at the limit, one shot at a time. With a lower release point, the lock becomes a real pause. It is 0.3 by default.

`HeatPerShot` defaults to zero for both weapons, which keeps existing ships as they are. Heat then stays at 0, never reaches 1, and the added condition in `Shoot` is always satisfied. Prefabs saved before these fields exist take the initialiser values, so they get the same zeros. A ship set up with three weapons still has only two heat entries, and its third weapon must not throw. For that reason I size the state in `Start` to the shorter of the two heat arrays and treat any index past it as a weapon that never heats. This also covers a designer who extends one array and forgets the other.

The state itself is a heat value and a locked flag per weapon. The flag is necessary because heat alone is ambiguous between `RecoverHeat` and 1: a weapon at 0.6 may be warming up or may be locked and cooling. Both arrays start empty instead of null, so a script that asks for heat before `Start` has run gets 0 and false. That matters because a gauge on another component may well read it early.

Cooling goes in `Update`, over all weapons and not just `ActiveWeapon`, so switching away from a hot weapon is useful. Heat is added once per accepted call to `Shoot`, next to the `NextFire` assignment and ahead of the loop over `FlashPoints`. A ship with four barrels therefore heats no faster than one with two. A refused call adds nothing, so leaning on the trigger during a lock does not prolong it.

Take weapon 1, with a `FireRate` of 1, `HeatPerShot` set to 0.6 and `CoolingRate` left at 0.25. Under the present lines it fires about once a second for as long as the trigger is held. Under the new ones the first shot brings heat to 0.6, a second of cooling leaves 0.35, the second shot makes it 0.95, cooling leaves 0.7, and the third would give 1.3, which is capped at 1 and locks the weapon. It needs 2.8 seconds to fall to 0.3, so the next shot waits for that instead of one second. With `HeatPerShot` at 0.2, each second of cooling removes more than a shot adds, and the weapon never locks.

Two consequences are worth knowing. A weapon that heats but has a `CoolingRate` of 0 stays locked for good once it reaches the limit, which is what those numbers ask for. `NextFire` also stays shared between weapons, so a switch made to escape a lock still waits out the last shot's delay. Changing that would alter the timing of ships that never use heat, so I leave it alone.

A test should pin down that zero heat per shot never locks, that the third shot in the example locks weapon 1 while weapon 0 still fires, that the lock holds above `RecoverHeat` and lifts at it, that an unselected weapon cools, and that an index without heat entries reads as cold and unlocked.

@@ -2,6 +2,7 @@
  * Fires the weapon picked by index from parallel per-weapon arrays, limited by that weapon's fire
  * rate. Each shot spawns a bullet and a flash at every flash point and casts a ray from ShootPoint
  * up to Scope. It then either damages the hit collider directly or hands the damage to the bullet.
+ * Shots can also heat the weapon up. At full heat it is locked until it has cooled to RecoverHeat.
  */
 using UnityEngine;
 
@@ -13,9 +14,20 @@
     public float[] FireRate = new float[2]{ 0.2f, 1f};
 	public float[] Scope = new float[2]{ 500f, 300f};
 	public int[] Damage = new int[2]{ 20, 50};
+	[Header("Heat")]
+	// Heat added by one shot; the weapon locks at 1. With 0 it never overheats.
+	public float[] HeatPerShot = new float[2]{ 0f, 0f};
+	// Heat lost per second.
+	public float[] CoolingRate = new float[2]{ 0.25f, 0.25f};
+	// A locked weapon can fire again once its heat has dropped to this value.
+	[Range(0f, 1f)]
+	public float RecoverHeat = 0.3f;
 	[Header("Settings")]
     public int ActiveWeapon;
     float NextFire;
+    // Empty until Start, so that early readers see cold weapons.
+    float[] Heat = new float[0];
+    bool[] Overheated = new bool[0];
     [Space(5f)]
     public Transform ShootPoint;
 	public Transform[] FlashPoints;
@@ -29,18 +41,50 @@
 
 	void Start () {
 		Audio = GetComponent<AudioSource>();
+
+		// A weapon only heats up if it has an entry in both heat arrays.
+		int heatCount = Mathf.Min(HeatPerShot.Length, CoolingRate.Length);
+		Heat = new float[heatCount];
+		Overheated = new bool[heatCount];
     }
 
 	void Update () {
         // Keeps the selected weapon inside the FireRate range.
         ActiveWeapon = Mathf.Clamp(ActiveWeapon, 0, FireRate.Length - 1);
+
+        // Every weapon cools down, not only the selected one.
+        for (int i = 0; i < Heat.Length; i++) {
+            Heat[i] = Mathf.Max(0f, Heat[i] - CoolingRate[i] * Time.deltaTime);
+            if (Heat[i] <= RecoverHeat)
+                Overheated[i] = false;
+        }
     }
 
+	// Heat of a weapon, from 0 (cold) to 1 (the limit).
+	public float GetHeat(int Index){
+		return Index < Heat.Length ? Heat[Index] : 0f;
+	}
+
+	// True while a weapon is locked and still has to cool down to RecoverHeat.
+	public bool IsOverheated(int Index){
+		return Index < Overheated.Length && Overheated[Index];
+	}
+
+	void AddHeat(int Index){
+		if (Index >= Heat.Length)
+			return;
+
+		Heat[Index] = Mathf.Min(1f, Heat[Index] + HeatPerShot[Index]);
+		if (Heat[Index] >= 1f)
+			Overheated[Index] = true;
+	}
+
 	public void Shoot(int Index){
-		if (Time.time > NextFire) {
+		if (Time.time > NextFire && !IsOverheated(Index)) {
 		// NextFire is shared by all weapons: firing index 1 with the defaults blocks both for one
 		// second.
 		NextFire = Time.time + FireRate[Index];
+		AddHeat(Index);
 
 			for (int i = 0; i < FlashPoints.Length; i++) {
 		        Bullet bullet = Instantiate(BulletPrefab[Index], FlashPoints[i].position, FlashPoints[i].rotation) as Bullet;
